The bulk status change and bulk delete for batch items in the send queue recognise a row only by its identification and event type, ignoring which batch it came from. When the same event sits in two batches, acting on one item also changes or deletes its twin in the other batch, which nobody selected. These operations should touch only the chosen items of the chosen batch; an item given without a batch should match nothing. The four bulk operations also repeat the same slicing and list assembly, which should exist once, still with at most 1000 items per statement.

The two bulk operations on esocialcontingencialotes build a composite key for each row: the identification object merged with a tipo field. They compare that composite with an array made from the events passed in. The batch a row belongs to, its loteorigem, takes no part in the comparison. Nothing in the condition says which batch the caller meant, although every EventoFilaEnvio that comes from a batch carries a LoteOrigem.

That matters as soon as two batches hold the same event. Suppose batches L1 and L2 each have a row with identification {"funcionario":"10"} and type s1200, and someone selects only the L1 item for deletion. The present statement builds {"funcionario":"10","tipo":"s1200"} for the selected item and the same composite for both stored rows. Both rows are equal to it, so both are deleted, and the L2 event leaves the queue without being chosen.

The status change has the same flaw with a quieter symptom. Setting the L1 item to status 8, for example, writes 8 to the L2 row as well. The caller in the business layer also reconciles the parent row through ConsistirContingenciaReferenteLote with a LoteOrigem, probably only for the batches of the selected items. If so, the parent of L2 is not brought into line at that moment, even though its rows have just changed.

I want the condition to compare three things: loteorigem, the identification as jsonb, and the type. With the same selection, the new condition becomes (loteorigem, identificacao::jsonb, tipo) in (values ('L1'::text, '{"funcionario":"10"}'::jsonb, 's1200'::text)). The L1 row matches on all three, the L2 row fails on the first, and the L2 row stays untouched. Equality on jsonb still ignores key order and whitespace, as the present comparison does.

The smaller alternative is to merge a third field, the batch, into the composite object. I decide against it because it means pasting yet another value into a JSON string by hand, inside a SQL string, and every added field has to be escaped for both. Comparing columns as a row keeps each value in its own literal, where EscaparTexto is enough. It also reads as what it is: three columns against three values.

Dropping the composite has one side effect worth thinking through. Today, if an identification object happened to carry its own tipo key, the merge would overwrite it on both sides before comparing. The new condition compares the identification as it stands. The events are probably filled from the stored identification, so both sides should hold the same object and the match should hold. I still want that checked against how the business layer fills IdentificacaoLote.

The explicit ::text casts on the batch and the type are deliberate. Bare literals in a values list inside a subselect can be left with an unknown type on some PostgreSQL versions, particularly when the list has a single row. With the casts, the statement has the same types whether one item or a thousand are selected. I assume loteorigem and tipo are character columns, which is what the string values used for them suggest.

An event with a null or empty LoteOrigem changes behaviour. Today it can still match batch rows through its identification and type. In the new condition EscaparTexto returns null for a null batch, concatenation turns that into an empty string, and the row is looked for in batch ''. That should find nothing, which is the right answer for an item that names no batch. The business layer passes these methods the result of EventosLote, so such items are probably filtered out before they get here.

The type handling stays as it is. The display form S-1200 loses its hyphen and is lowercased to s1200 before the comparison, because that is the form the current statements compare with the column. I keep that expression character for character and place it in one method, MontarFiltroItensLote, which both the update and the delete use. The two statements can then no longer drift apart on what counts as the same item.

While changing both batch statements I would be touching two of four copies of the same loop. Each copy fills a list of lists with GetRange and then walks it, building one statement per slice. I move that into ExecutarEmFatias, which takes the events and a function that turns one slice into its command text. For 2500 events it still takes ranges (0,1000), (1000,1000) and (2000,500), so three statements run, in the same order as before and through the same single-argument NonQuery.

The four copies also share a fragile way of closing the list. They write a separator after each element unless lista.Last() == e, in which case they write the closing bracket. If the same event object appears twice in a slice and is also the last one, the bracket is written at its first appearance and the SQL is malformed. For keys A, B, A, the present text closes after the first A and then goes on with B. With string.Join the list reads 'A', 'B', 'A', which is valid and harmless.

PrepararEventosContingencia closes its list in the same way, but over strings, so two equal keys are enough to break it. Keys are probably unique there, so I treat this as consistency and not as a live failure. I let it use ListarChaves too, so the quoting of keys is written once. Its condition, status <> 4, is kept exactly. Its comment explains the non-empty requirement by the way the last key closes the list, which stops being true, so it should say instead that an IN list without keys is not valid SQL.

I leave the checks for null or empty input in the public methods and do not move them into the shared loop. They are the stated contract of those methods, and with an empty list the loop runs no statement anyway. Signatures do not change, so the calls from the business layer compile as they do now. The comment on the bulk delete, which describes an identification-plus-type key, has to describe the batch as part of the match.

A test against a real PostgreSQL database should pin the point of the change: two batches with an identical identification and type, a bulk delete of the item from one, and the other row still there with its status intact. The same setup should cover the status update. I would add a selection with items from both batches, where both rows must be affected, and an item without a batch, where none may be. A selection of 1001 items checks that the second slice also runs.

@@ -211,24 +211,8 @@
                 return;
             }
 
-            var lstLstEventos = new List<List<EventoFilaEnvio>>();
-            // Splits the list into slices of at most 1000 keys, one statement each. For example,
-            // 2500 events give ranges (0,1000), (1000,1000) and (2000,500).
-            for (int i = 0; i < inEventos.Count; i += 1000)
-            {
-                lstLstEventos.Add(inEventos.GetRange(i, Math.Min(1000, inEventos.Count - i)));
-            }
-
-            foreach (var lista in lstLstEventos)
-            {
-                var comando = new StringBuilder();
-                comando.AppendLine($"update esocialcontingencia set status = {(int)inStatusEvento} where chave in (");
-                // Each key is quoted and followed by a comma, and the element equal to the list's
-                // last one closes the IN list with ')'.
-                lista.ForEach(e => comando.AppendLine("'" + EscaparTexto(e.ChaveContingencia) + "'" + (lista.Last() == e ? ")" : ", ")));
-
-                new eSocialDAO().NonQuery(comando.ToString());
-            }
+            ExecutarEmFatias(inEventos, lista =>
+                $"update esocialcontingencia set status = {(int)inStatusEvento} where chave in ({ListarChaves(lista.Select(e => e.ChaveContingencia))});");
         }
 
         /// <summary>
@@ -254,20 +238,8 @@
                 return;
             }
 
-            var lstLstEventos = new List<List<EventoFilaEnvio>>();
-            for (int i = 0; i < inEventos.Count; i += 1000)
-            {
-                lstLstEventos.Add(inEventos.GetRange(i, Math.Min(1000, inEventos.Count - i)));
-            }
-
-            foreach (var lista in lstLstEventos)
-            {
-                var comando = new StringBuilder();
-                comando.AppendLine("delete from esocialcontingencia where chave in (");
-                lista.ForEach(e => comando.AppendLine("'" + EscaparTexto(e.ChaveContingencia) + "'" + (lista.Last() == e ? ")" : ", ")));
-
-                new eSocialDAO().NonQuery(comando.ToString());
-            }
+            ExecutarEmFatias(inEventos, lista =>
+                $"delete from esocialcontingencia where chave in ({ListarChaves(lista.Select(e => e.ChaveContingencia))});");
         }
 
         /// <summary>
@@ -314,27 +286,8 @@
                 return;
             }
 
-            var lstLstEventos = new List<List<EventoFilaEnvio>>();
-            for (int i = 0; i < inEventos.Count; i += 1000)
-            {
-                lstLstEventos.Add(inEventos.GetRange(i, Math.Min(1000, inEventos.Count - i)));
-            }
-
-            foreach (var lista in lstLstEventos)
-            {
-                var comando = new StringBuilder();
-                comando.AppendLine($"update esocialcontingencialotes set status = {(int)inStatusEvento} ");
-                // Each row's key is its identification merged with a 'tipo' field, and matching is
-                // by exact jsonb equality against the list built below.
-                comando.AppendLine("where (identificacao::jsonb || ('{\"tipo\":\"' || tipo || '\"}')::jsonb) in (");
-                comando.AppendLine("select unnest(array[");
-                // Builds the same composite for each event. The hyphen is removed and the type
-                // lowercased, so for example {"a":1} with 'S-1200' becomes {"a":1,"tipo":"s1200"}.
-                // The array and the subselect are closed after the last element.
-                lista.ForEach(e => comando.AppendLine("'" + EscaparTexto(e.IdentificacaoLote.ToString(Formatting.None)) + "'::jsonb || ('{\"tipo\":\"' || '" + EscaparTexto(e.TipoEvento.Replace("-", string.Empty).ToLower()) + "' || '\"}')::jsonb" + (lista.Last() == e ? "]))" : ",")));
-
-                new eSocialDAO().NonQuery(comando.ToString());
-            }
+            ExecutarEmFatias(inEventos, lista =>
+                $"update esocialcontingencialotes set status = {(int)inStatusEvento} where {MontarFiltroItensLote(lista)};");
         }
 
         /// <summary>
@@ -350,8 +303,8 @@
         }
 
         /// <summary>
-        /// Bulk delete of batch rows using the same identification-plus-type composite key and
-        /// slices of 1000 as the bulk update.
+        /// Bulk delete of batch rows, matched by batch, identification and type in slices of 1000,
+        /// as in the bulk update.
         /// </summary>
         public static void ExcluirEventoContingenciaLote(List<EventoFilaEnvio> inEventos)
         {
@@ -360,21 +313,8 @@
                 return;
             }
 
-            var lstLstEventos = new List<List<EventoFilaEnvio>>();
-            for (int i = 0; i < inEventos.Count; i += 1000)
-            {
-                lstLstEventos.Add(inEventos.GetRange(i, Math.Min(1000, inEventos.Count - i)));
-            }
-
-            foreach (var lista in lstLstEventos)
-            {
-                var comando = new StringBuilder();
-                comando.AppendLine("delete from esocialcontingencialotes ");
-                comando.AppendLine("where (identificacao::jsonb || ('{\"tipo\":\"' || tipo || '\"}')::jsonb) in (select unnest(array[");
-                lista.ForEach(e => comando.AppendLine("'" + EscaparTexto(e.IdentificacaoLote.ToString(Formatting.None)) + "'::jsonb || ('{\"tipo\":\"' || '" + EscaparTexto(e.TipoEvento.Replace("-", string.Empty).ToLower()) + "' || '\"}')::jsonb " + (lista.Last() == e ? "]))" : ",")));
-
-                new eSocialDAO().NonQuery(comando.ToString());
-            }
+            ExecutarEmFatias(inEventos, lista =>
+                $"delete from esocialcontingencialotes where {MontarFiltroItensLote(lista)};");
         }
 
         /// <summary>
@@ -550,7 +490,7 @@
 
         /// <summary>
         /// Marks every picked contingency row with status 5 in one statement. The caller passes
-        /// only non-empty tables, because the IN list is closed by the last key.
+        /// only non-empty tables, because an IN list without keys is not valid SQL.
         /// </summary>
         private static void PrepararEventosContingencia(DataTable inRegistros, string inStringConexao)
         {
@@ -562,8 +502,7 @@
             }
 
             var comando = new StringBuilder();
-            comando.AppendLine("update esocialcontingencia set status = 5 where status <> 4 and chave in (");
-            chaves.ForEach(p => comando.AppendLine("'" + EscaparTexto(p) + "'" + (chaves.Last() == p ? ");" : ", ")));
+            comando.AppendLine($"update esocialcontingencia set status = 5 where status <> 4 and chave in ({ListarChaves(chaves)});");
 
             new eSocialDAO().NonQuery(comando.ToString(), inStringConexao);
         }
@@ -586,5 +525,41 @@
         {
             return inValor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Quotes each key and joins them with commas, ready to sit inside an IN list.
+        /// </summary>
+        private static string ListarChaves(IEnumerable<string> inChaves)
+        {
+            return string.Join(", ", inChaves.Select(c => "'" + EscaparTexto(c) + "'"));
+        }
+
+        /// <summary>
+        /// Runs one statement per slice of at most 1000 events, on the default connection. For
+        /// example, 2500 events give ranges (0,1000), (1000,1000) and (2000,500).
+        /// </summary>
+        private static void ExecutarEmFatias(List<EventoFilaEnvio> inEventos, Func<List<EventoFilaEnvio>, string> inMontarComando)
+        {
+            for (int i = 0; i < inEventos.Count; i += 1000)
+            {
+                var lista = inEventos.GetRange(i, Math.Min(1000, inEventos.Count - i));
+                new eSocialDAO().NonQuery(inMontarComando(lista));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects exactly the given batch items. The batch is part of
+        /// the match, so an equal event queued in another batch is left alone. The type loses its
+        /// hyphen and is lowercased, so 'S-1200' is compared as 's1200'.
+        /// </summary>
+        private static string MontarFiltroItensLote(List<EventoFilaEnvio> inEventos)
+        {
+            var itens = inEventos.Select(e =>
+                "('" + EscaparTexto(e.LoteOrigem) + "'::text, '" +
+                EscaparTexto(e.IdentificacaoLote.ToString(Formatting.None)) + "'::jsonb, '" +
+                EscaparTexto(e.TipoEvento.Replace("-", string.Empty).ToLower()) + "'::text)");
+
+            return "(loteorigem, identificacao::jsonb, tipo) in (values " + string.Join(", ", itens) + ")";
+        }
     }
 }
